The guild panel spells out the same attendance timer query separately for its per-frame unlock, its redraw and the attendance request, and the per-frame unlock negates a value it already knows is true. Define the open-window rule once and simplify the unlock, without changing behaviour, so the three cannot drift apart.

Whether guild attendance is open is a single rule: CheckTimer on TimerType.GuildAttendance with an empty string key. Update, the tail of Refresh and Attendace each write that call out in full. If the rule ever changes and one copy is missed, the overlay could look unlocked while Attendace still answers with GuildAttendanceIsNotOpenTime, or the reverse. Update is also roundabout: it returns when canAttendance is false, then passes !canAttendance to SetActive, which at that point can only be false.

I want one private method, IsAttendanceOpen, that asks the timer, with all three callers using it. Update then reduces to a single condition that hides the overlay with a literal false. It is tempting to go further and let Update and Refresh share one method that sets the overlay to the negated state, but that would change behaviour: Update deliberately leaves the overlay alone while the window is closed, as its comment says, whereas Refresh sets it either way. So I share only the question, not the reaction. I also don't store the answer in a field, since it has to be asked afresh every frame.

Evaluation order deserves care. Today the timer is queried even when lockAttendance is unassigned, and I have not checked whether CheckTimer has side effects. I therefore put the query before the null test in Update and keep the local in Refresh, so the query happens exactly as often as now. No serialized field or public method changes, so the code and tests that build or find a GUI_GuildMain are unaffected.

With the timer returning true and the overlay showing, Update now calls SetActive(!true), which hides it; afterwards it calls SetActive(false), the same result. With false, Update returns early today, and afterwards the condition fails, so the overlay is untouched both ways. Refresh with false still calls SetActive(true), and Attendace with false still shows the error and returns. A test should pin the closed case in Update above all: an overlay that is already hidden must stay hidden.

@@ -58,13 +58,15 @@
 	void Update() {
 		// Each frame, once the attendance timer is open, the lock overlay is hidden; while it is
 		// closed the overlay keeps the state Refresh gave it.
-		var canAttendance = GameSaveData.instance.timerManager.CheckTimer(TimerType.GuildAttendance, string.Empty);
-		if (canAttendance == false) {
-			return;
-		}
-		if (lockAttendance != null) {
-			lockAttendance.SetActive(!canAttendance);
-		}
+		if (IsAttendanceOpen() && lockAttendance != null) {
+			lockAttendance.SetActive(false);
+		}
+	}
+
+	// The one rule for whether guild attendance can be taken now. The lock overlay and the
+	// attendance request both go by it.
+	bool IsAttendanceOpen() {
+		return GameSaveData.instance.timerManager.CheckTimer(TimerType.GuildAttendance, string.Empty);
 	}
 
 	void Refresh() {
@@ -171,7 +173,7 @@
 			levelUpLockButon.SetActive(expGauge.fillAmount < 1f || myInfo.guildPosition == GuildMember.positionType.Member);
 		}
 
-		var canAttendance = GameSaveData.instance.timerManager.CheckTimer(TimerType.GuildAttendance, string.Empty);
+		var canAttendance = IsAttendanceOpen();
 		if (lockAttendance != null) {
 			lockAttendance.SetActive(!canAttendance);
 		}
@@ -214,8 +216,7 @@
 
 		// The attendance window is checked on the client before the request goes out, so a closed
 		// window shows an error instead of reaching the server.
-		var canAttendace = GameSaveData.instance.timerManager.CheckTimer(TimerType.GuildAttendance, string.Empty);
-		if (canAttendace == false) {
+		if (IsAttendanceOpen() == false) {
 			ServerBase.ShowErrorMessage(ErrorCode.GuildAttendanceIsNotOpenTime);
 			return;
 		}
